A level's enemy entry can only say which enemy appears and how many. Its toughness, speed and points come from the one shared enemy list, so making a familiar zombie harder in a late level means inventing a second enemy type. Let a level's enemy entry optionally carry its own moveSpeed, shootsToKill and awardPoint, and let code that holds a level ask the engine config for an enemy with those values applied. Anything left out keeps the shared value, the shared list must never be altered, and existing configs must load and behave as they do now.

EnemyInLevel holds two things today: enemyId and count. Everything else about an enemy lives in the zombieList of the engine config, one ZombieData per type, awardPoint and disappearTimerInSec among its fields. A level can therefore vary the mix of enemies but not the enemies themselves. A designer who wants the same zombie to take more shots later in the game has to add another list entry under another id, with every unrelated value repeated.

The natural home for the difference is the level's own entry, since that is already where an enemy and a level meet. I add moveSpeed, shootsToKill and awardPoint there, under the same JSON keys the zombie itself uses, so a config author has no new vocabulary to learn. I limit it to these three because they are the difficulty and reward numbers. Name, move type and the disappear timer say what kind of enemy it is, and a different kind deserves its own list entry.

The new fields have to tell "not given" apart from any real number, so they are nullable. A plain int would read as 0 when the key is absent, and then a missing shootsToKill would look the same as a deliberate 0. Using 0 or -1 as a marker would work only by convention, while null needs none. It also means an explicit 0 is honoured as written, and I do not second-guess such a value here. I set NullValueHandling.Ignore on each one so that an entry without overrides, if it is ever written back out, does not gain three null keys.

Fields alone would leave every caller to merge two objects by hand, so the engine config gets GetZombieForLevel, which takes an enemy id and a level. It finds the zombie by id, finds the level's entry by enemyId, and combines them. I match enemyId against the zombie's id because the names point that way; this probably is how the ids are already used, but it is worth confirming against a real config.

The merge must not write into the shared entry. MetagameZombieModel fetches a ZombieData through GetZombieOfType, which probably hands out the list's own object, so setting shootsToKill on it for one level would leak into every later level. ForLevel therefore makes a memberwise clone and changes only the clone. A shallow copy is enough, as the fields of ZombieData are numbers, a flag and a string.

Take a zombie with id 2, moveSpeed 1, shootsToKill 1 and awardPoint 10, and a level entry with enemyId 2, count 5 and shootsToKill 3. Now the third key has no field to land in, Json.NET skips it under its default settings, and the enemy still falls after one shot. With the change, asking for enemy 2 in that level gives a copy with shootsToKill 3, moveSpeed 1 and awardPoint 10, while the entry in zombieList still says 1. If the level entry holds only enemyId and count, the copy equals the shared values throughout.

A few cases need a settled answer. An id that is not in zombieList gives null. A zombie the level does not mention, or a level whose levelEnemies key is absent, gives the shared entry itself, because there is nothing to override. If a level lists the same enemyId twice, the first entry wins. Existing callers see no difference, since the list and its values stay as loaded; the overrides take effect only where spawning or scoring code asks through the new method, and moving that code over is a separate step.

A test should deserialize a small config and pin down the partial override above, an explicit 0, an entry with no overrides, and a level without levelEnemies. The most important assertion is that the zombieList entry keeps its values after a lookup with overrides. Serializing an entry without overrides and checking that only enemyId and count come out would guard the format.

@@ -2,7 +2,8 @@
  * Newtonsoft.Json data classes for the zombie shooter engine config: enemy types, levels with
  * their enemy counts and spawn settings, and kill-streak awards. The JsonProperty names fix the
  * JSON keys, so a field can be renamed only if its attribute text stays. For example, killCount is
- * read from count and waveInfo from miniGameLevelsList.
+ * read from count and waveInfo from miniGameLevelsList. An enemy entry of a level can override
+ * some stats of its zombie for that level only; GetZombieForLevel applies them.
  */
 using System.Collections.Generic;
 using com.norvedor.videobingo.enums;
@@ -29,6 +30,19 @@
         /// </summary>
         [JsonProperty("disapperTimerInSec")] public int disappearTimerInSec = 0;
         [JsonProperty("awardPoint")] public int awardPoint;
+
+        /// <summary>
+        /// Returns a copy of this zombie with the overrides of the given level entry applied. This
+        /// object is shared by all levels and stays unchanged.
+        /// </summary>
+        public ZombieData ForLevel(EnemyInLevel enemy)
+        {
+            ZombieData zombie = (ZombieData)MemberwiseClone();
+            zombie.moveSpeed = enemy.moveSpeed ?? moveSpeed;
+            zombie.shootsToKill = enemy.shootsToKill ?? shootsToKill;
+            zombie.awardPoint = enemy.awardPoint ?? awardPoint;
+            return zombie;
+        }
     }
 
     public class LevelData
@@ -45,6 +59,13 @@
     {
         [JsonProperty("enemyId")] public int enemyId;
         [JsonProperty("count")] public int count;
+        /// <summary>
+        /// Optional overrides for this level. Null means the key is absent and the value from the
+        /// enemy list applies.
+        /// </summary>
+        [JsonProperty("moveSpeed", NullValueHandling = NullValueHandling.Ignore)] public int? moveSpeed;
+        [JsonProperty("shootsToKill", NullValueHandling = NullValueHandling.Ignore)] public int? shootsToKill;
+        [JsonProperty("awardPoint", NullValueHandling = NullValueHandling.Ignore)] public int? awardPoint;
     }
 
     public class KillStreakData
@@ -64,5 +85,22 @@
     {
         [JsonProperty("enemyList")] public List<ZombieData> zombieList;
         [JsonProperty("gamePlay")] public GamePlay gamePlay;
+
+        /// <summary>
+        /// Returns the zombie with the given id as it appears in the given level, or null if the
+        /// enemy list has no such id. A zombie that the level does not mention is returned as it
+        /// stands in the enemy list.
+        /// </summary>
+        public ZombieData GetZombieForLevel(int enemyId, LevelData level)
+        {
+            ZombieData zombie = zombieList.Find(z => z.id == enemyId);
+            if (zombie == null || level.levelEnemies == null)
+            {
+                return zombie;
+            }
+
+            EnemyInLevel enemy = level.levelEnemies.Find(e => e.enemyId == enemyId);
+            return enemy == null ? zombie : zombie.ForLevel(enemy);
+        }
     }
 }
